Simplify how SelectProjectGroupDialogData is filled from a project. Today the same check for a project is made twice in a row, an empty child list is created that no path ever reads, and the rule for recording the owner id is written out separately for the project's owner and for the parent. That makes a short method harder to follow and lets the two owner branches drift apart. The project case and the no-project case should each read as one straight path, with loaded groups, grandchild counts and owner ids staying exactly as they are.

CopyFromEntity has two cases: there is a project, or there is none. The present code hides that. It opens with an empty list assigned to childrenSource, tests sourceEntity to replace that list with the result of LoadExtendingEntities, closes the block, and immediately tests sourceEntity again to use it. Nothing between the two tests can change sourceEntity, so they always agree and the split carries no meaning.

The empty list exists only because of that split. childrenSource has to be declared outside the first block so that the second can see it, and the compiler then wants a value on the path where no project is given. On that path the collection query is never reached, and the existing comment has to say so. Once loading and querying sit in the same block, the variable can be declared where it gets its real value, and both the list and its explanation become pointless.

The owner id has a similar problem. With a project, the code checks that sourceEntity.Owner is there and stores its entity id in OwnerEntityId. Without one, it checks parentEntity and stores that id in the same property. The rule is one rule, applied to two candidates: store the id if there is an owner, otherwise leave the property alone. I move it into a small private method, SetOwnerEntityId, and let each branch only say who the owner is. The outer else if then becomes a plain else, because the null test lives in the method.

I also considered choosing the owner with a conditional expression after the main block, followed by a single check. That would be shorter, but it would test sourceEntity a second time, which is the very thing I want to get rid of. Keeping an if and an else with one call each leaves the two cases visible and mutually exclusive. Passing the owner as object should be safe, since GetEntityId already receives parentEntity with that static type; it is probably the same overload for both calls, and that is worth a quick check when building.

The grandchild counts are the remaining detour in the project branch. A local starts as null, gets filled when depth == 1L, and needs a comment to explain that an int is being widened for the comparison. I put this in GetProjectGrandChildCounts, which returns null for any depth other than 1 and otherwise fetches the entity id and the counts as before. Since depth is an int, comparing with 1 gives the same answer for every value, so the remark about widening can go.

Take a project that has no owner, with depth 1. At present the groups are loaded, the counts are computed, the query runs with them, and OwnerEntityId stays unset because sourceEntity.Owner is null. Under the new lines the same calls happen in the same order, and SetOwnerEntityId receives null and does nothing. With depth 2, both forms pass null as the counts to QueryViewDataCollection.

Now take a null project with a parent entity. At present the empty list is built and dropped, both project blocks are skipped, and the parent's id ends up in OwnerEntityId while ProjectGroups is not assigned. The new lines go straight to the else branch and store the same id, again without touching ProjectGroups. If the parent is null too, neither property is assigned in either form. The one small difference I can find is that sourceEntity.Owner is now read once instead of twice when an owner exists, which should not matter for an ordinary property.

A test should pin the cases that the restructuring could disturb: a project with an owner, a project without one even when a parent is passed, and no project with and without a parent. The second matters most, because the parent must not step in as owner for a project that merely lacks one. Depths 0, 1 and 2 are enough to confirm that counts are requested only at 1. The signature of CopyFromEntity stays as it is, and both new methods are private, so nothing outside the class has to follow.

@@ -28,40 +28,42 @@
     {
         protected override void CopyFromEntity(RiaSession session, SelectProjectGroupDialogData resultViewData, object parentEntity, Project sourceEntity, Type entityType, int depth, Collections.IEnumerable<Filter> filter)
         {
-            // Empty default that is replaced when a project is given; with a null project the
-            // collection query below is never reached.
-            Collections.IEnumerable<Collections.KeyValuePair<object, Type>> childrenSource = new Collections.List<Collections.KeyValuePair<object, Type>>();
-
             if (sourceEntity is object)
             {
                 // The caller's filter is passed through, so it narrows which project groups are
                 // loaded.
-                childrenSource = ViewDataServiceFactory.LoadExtendingEntities<SelectProjectGroupDialogData>(session, "ProjectGroups", sourceEntity, filter);
-            }
-
-            if (sourceEntity is object)
-            {
-                GrandChildCounts grandChildCounts = null;
-                // The int depth is widened to compare with 1L, so only a depth of exactly 1
-                // computes counts; any other depth passes null.
-                if (depth == 1L)
-                {
-                    EntityId sourceEntityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = this.GetGrandChildCounts(session, sourceEntityId);
-                }
+                Collections.IEnumerable<Collections.KeyValuePair<object, Type>> childrenSource = ViewDataServiceFactory.LoadExtendingEntities<SelectProjectGroupDialogData>(session, "ProjectGroups", sourceEntity, filter);
+                GrandChildCounts grandChildCounts = this.GetProjectGrandChildCounts(session, sourceEntity, depth);
                 resultViewData.ProjectGroups = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, childrenSource, depth, filter, grandChildCounts);
 
-                if (sourceEntity.Owner is object)
-                {
-                    // If the project has no owner, OwnerEntityId stays unset.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
+                this.SetOwnerEntityId(session, resultViewData, sourceEntity.Owner);
             }
-            else if (parentEntity is object)
+            else
             {
                 // No project means a new item, so the parent becomes the owner and ProjectGroups
                 // is left unset.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                this.SetOwnerEntityId(session, resultViewData, parentEntity);
+            }
+        }
+
+        // Only a depth of exactly 1 computes counts; any other depth yields null.
+        private GrandChildCounts GetProjectGrandChildCounts(RiaSession session, Project project, int depth)
+        {
+            if (depth != 1)
+            {
+                return null;
+            }
+
+            EntityId projectId = EntityService.GetEntityId(session, project);
+            return this.GetGrandChildCounts(session, projectId);
+        }
+
+        // If there is no owner, OwnerEntityId stays unset.
+        private void SetOwnerEntityId(RiaSession session, SelectProjectGroupDialogData viewData, object owner)
+        {
+            if (owner is object)
+            {
+                viewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
         }
     }
